Every light using LightControl plays its game, fast end and extra-ball clips at speeds fixed in the code. A designer who wants a livelier extra-ball loop, or a slower change during play on one light, has to alter the script, and that changes every light.

Make these three speeds adjustable per light in the inspector. Lights that nobody adjusts must behave exactly as they do now, including when the fast end speed applies. The extra-ball loop only starts once the end clip is nearly done, so an end speed that is tiny, zero or negative must still let that clip finish within about ten seconds.

The script gives three clips a playback speed, and each speed is a literal. Clip 2 gets 0.03, clip 3 gets 4 in its fast case, and clip 4 gets 0.375. Each literal is written in two methods: clip 2 and clip 3 get theirs in both ResetAnim and RunStartAnim, and clip 4 gets its speed in both Update and RunExtraBallAnim. Nothing on the component lets one light differ from another, although the clips themselves are already public fields that can be assigned per light.

The duplication matters as much as the missing setting. If someone changes 0.375 in RunExtraBallAnim only, Update writes 0.375 again right after it plays clip 4, so the change has no lasting effect. If someone changes 0.03 in RunStartAnim only, the light uses the new speed until the first ResetAnim and then returns to the old one. A per-light speed therefore has to be read in both places, or it works only part of the time.

I add three public floats beside the clip fields: GameSpeed, FastEndSpeed and ExtraBallSpeed. Their initialisers are the present literals, so a light that nobody touches gets the same numbers. Unity uses the initialiser for a field that an already saved component has no value for, so existing scenes should not need to be saved again. LevelScene.cs also adds the component from code with a setup callback, and that keeps compiling because no existing member changes its name or type.

The unit needs explaining. These values go to normalizedSpeed, which counts clip lengths per second and is not a multiple of the clip's authored speed. At 0.03 clip 2 takes about 33 seconds, at 0.375 one loop of clip 4 takes about 2.7 seconds, and at 4 clip 3 takes a quarter of a second, whatever the clips' own lengths are. The existing comment in RunStartAnim says that clip 3 runs "at four times speed", which is misleading in this unit and would be wrong once the value can vary. I reword it, and I describe the unit above the new fields.

I could switch to the speed property, where 1 means the authored rate, and that might be easier for a designer to picture. But the equivalent defaults would then depend on the length of each assigned clip, and no single initialiser could preserve today's behaviour for every light. Keeping normalizedSpeed and documenting it is the safer choice.

Clip 3 needs more care than the other two. Update waits until it is nearly finished before it stops clips 1 to 3 and, with an extra ball pending, starts the loop. At speed zero clip 3 never advances, and at a negative speed it does not move towards its end, so Update would wait forever. Today this cannot happen through the fast speed, because that is always 4. Once the field is open to typing, a 0 would be enough to cause it, so I pass the value through Mathf.Max with a floor of 0.1, at which clip 3 lasts ten seconds. Clips 2 and 4 get no floor: a still clip 2 or a reversed clip 4 is a legitimate look, and the end sequence does not depend on either of them finishing.

The fast end speed applies on two occasions: always in ResetAnim, and in RunStartAnim only when BallsNo_Local is 1. I keep that condition as it is. Setting the speed in every round would change how clip 3 plays on the earlier balls, which nobody asks for. Both methods call one small helper, SetFastEndSpeed, so the floor cannot be left out of one of them. A second helper, SetExtraBallLoop, sets the loop wrap mode and the speed of clip 4 together, since Update and RunExtraBallAnim need exactly that pair.

As an example, take a light with ExtraBallSpeed at 0.75. Under the present lines there is no such setting, and clip 4 loops at 0.375. Under the new lines both Update and RunExtraBallAnim assign 0.75, so a loop takes about 1.3 seconds. With FastEndSpeed at 0, SetFastEndSpeed assigns 0.1 and clip 3 still completes. With FastEndSpeed left at 4, the floor has no effect and clip 3 gets 4 as before.

The fields are read when a speed is assigned, not on every frame. A value edited in the inspector while the game runs therefore takes effect the next time the relevant method sets it. That is enough for tuning between rounds, and it avoids writing animation state continuously. The class summary also quotes 0.375 for clip 4, so it has to refer to the setting instead.

A test should first pin the defaults: after ResetAnim, clips 2 and 3 have normalizedSpeed 0.03 and 4, and after RunExtraBallAnim clip 4 loops at 0.375. It should then set distinct values and check them after both the start path and ResetAnim, because the two could drift apart. It should also check that a FastEndSpeed of 0 or -1 gives clip 3 a speed of 0.1, and that a start with more than one ball left does not touch clip 3's speed.

@@ -5,13 +5,31 @@
 /// clip 1 when the FirstRound preference was set and clip 2 otherwise; Update crossfades from 1 to
 /// 2 when clip 1 is half done. The end and extra-ball calls crossfade into clip 3, and when it
 /// nearly finishes Update stops clips 1 to 3. If an extra ball is pending, it then loops clip 4 at
-/// 0.375 speed.
+/// ExtraBallSpeed. The clip speeds are public fields, so each light can be given its own in the
+/// inspector.
 /// </summary>
 public class LightControl : MonoBehaviour {
 	public AnimationClip StartAnim;
 	public AnimationClip GameAnim;
 	public AnimationClip EndAnim;
 	public AnimationClip ExtraBallAnim;
+	
+	// The speeds below are in clip lengths per second, as AnimationState.normalizedSpeed counts
+	// them: at 0.5 a clip takes two seconds from start to finish, whatever its own length.
+	
+	// Speed of clip 2, which runs during the game.
+	public float GameSpeed = 0.03f;
+	
+	// Speed of clip 3 on the last ball and after ResetAnim. Values below MinEndSpeed are raised to
+	// it.
+	public float FastEndSpeed = 4.0f;
+	
+	// Speed of clip 4 while it loops for an extra ball.
+	public float ExtraBallSpeed = 0.375f;
+	
+	// Update waits for clip 3 to finish, so a speed of zero or less would leave the light stuck in
+	// it. At this speed the clip takes ten seconds.
+	const float MinEndSpeed = 0.1f;
 	
 	bool start=false;
 	bool end=false;
@@ -55,9 +73,7 @@
 				
 				if (extraBall){
 					GetComponent<Animation>().Play("4");
-					GetComponent<Animation>()["4"].wrapMode = WrapMode.Loop;
-					
-					GetComponent<Animation>()["4"].normalizedSpeed = 0.375f;					
+					SetExtraBallLoop();
 				}	
 			}	
 		}		
@@ -88,9 +104,7 @@
 	public void RunExtraBallAnim()
 	{
 		GetComponent<Animation>().Rewind("3");
-		GetComponent<Animation>()["4"].wrapMode = WrapMode.Loop;
-		
-		GetComponent<Animation>()["4"].normalizedSpeed = 0.375f;
+		SetExtraBallLoop();
 		
 		// Clip 3 plays first; extraBall makes Update start the looping clip 4 when clip 3
 		// finishes.
@@ -108,8 +122,8 @@
 		GetComponent<Animation>().Stop("4");
 		GetComponent<Animation>()["4"].wrapMode = WrapMode.ClampForever;
 		
-		GetComponent<Animation>()["2"].normalizedSpeed = 0.03f;
-		GetComponent<Animation>()["3"].normalizedSpeed = 4.00f;
+		GetComponent<Animation>()["2"].normalizedSpeed = GameSpeed;
+		SetFastEndSpeed();
 		
 		GetComponent<Animation>().Rewind("1");
 		GetComponent<Animation>().Play("1");
@@ -119,13 +133,26 @@
 	}
 	
 
+	// Makes clip 4 loop at the speed chosen for this light.
+	void SetExtraBallLoop()
+	{
+		GetComponent<Animation>()["4"].wrapMode = WrapMode.Loop;
+		GetComponent<Animation>()["4"].normalizedSpeed = ExtraBallSpeed;
+	}
+	
+	// Gives clip 3 its fast speed, but never one so low that the clip would not finish.
+	void SetFastEndSpeed()
+	{
+		GetComponent<Animation>()["3"].normalizedSpeed = Mathf.Max(FastEndSpeed, MinEndSpeed);
+	}
+	
 	void RunStartAnim()
 	{	
-		GetComponent<Animation>()["2"].normalizedSpeed = 0.03f;
+		GetComponent<Animation>()["2"].normalizedSpeed = GameSpeed;
 		
-		// On the last ball, clip 3 runs at four times speed.
+		// On the last ball, clip 3 runs at its fast speed.
 		if ((bool)GameStatus.instance && GameStatus.instance.BallsNo_Local == 1) {
-			GetComponent<Animation>()["3"].normalizedSpeed = 4.0f;
+			SetFastEndSpeed();
 		}
 
 		if (PlayerPrefs.GetInt("FirstRound", 0) == 1) {
